Dividing a resource change silently loses units. A change of 7 divided by 3 gives 2, so paying it three times hands out only 6, and nothing tells the caller that one unit went missing. We want to share a change out over a given number of payments whose amounts add up to exactly the whole, as evenly as possible, with larger payments first. It should work for gains and costs alike, for all payments at once or a single one by position. The leftover of a division should be obtainable too. Reject impossible counts or positions. Existing division results must stay as they are.

The division operators return a new change whose amount is the left amount divided by the right one as integers. The comment above them says plainly that this truncates toward zero, with 7 / 2 giving 3 and -7 / 2 giving -3. That is a reasonable rule for a single division, but it makes the operator a poor tool for sharing something out, because whatever does not divide evenly simply disappears.

Take a change of 7 that is to be paid in three instalments. Under the present lines, dividing by 3 gives 2, and paying that three times hands out 6. A cost of -7 gives -2 each time, so only 6 of the 7 units are ever charged. The error is always toward zero, so rewards come out short and costs come out cheap, and the result carries no sign that a unit was dropped.

A caller can work around this today by reading Amount and doing the remainder arithmetic by hand, then constructing the pieces. That puts the fiddly part, the sign of the remainder and which piece gets the extra unit, outside the class that owns the amount. I would rather have this type answer the question itself, since it already owns the division rule that causes the loss.

Changing how the division operators round is not the answer. Rounding 7 / 3 in any direction still gives three equal pieces, and three equal integers can never add up to 7. It would also alter results that existing callers probably depend on. So both division operators keep their behaviour, and I only extend the comment to say where the dropped units can be found.

The smallest missing counterpart is the remainder operator. I add it in the same two forms as division, with an integer on the right or another change on the right, and it follows the same convention: the left type is kept and only the right amount is used. C# integer remainder takes the sign of the left operand, so 7 % 3 gives 1 and -7 % 3 gives -1. Quotient times divisor plus remainder therefore gets back to the original amount for both signs. A zero divisor throws DivideByZeroException, just as division does.

On top of that come two methods. One, get_part, computes a single piece from its position and the number of pieces, and the other, split, returns all of them in an array. I want the single form as well because payments spread over time need only the current one, and the position together with the count is enough to work it out without holding on to an array. Building split from get_part means the two cannot disagree about who gets the extra unit.

The rule is that every piece starts from the truncated quotient, and the first pieces, as many as the absolute value of the remainder, each get one more unit in the direction of the sign. For 7 in three pieces the quotient is 2 and the remainder is 1, so the amounts are 3, 2, 2. For -7 they are -3, -2, -2. Both add up exactly, and no two pieces differ by more than one unit. Putting the larger pieces first is a choice, but it has to be fixed and documented so that a position always means the same amount.

When there are more pieces than units, some pieces are zero. A change of 2 in five pieces gives 1, 1, 0, 0, 0. I keep those zero changes with their type instead of returning a shorter array, because a caller who asks for five payments should be able to index five. Extreme amounts are not a problem for the absolute value either: the count is positive, and the magnitude of the remainder is always below it, so it never reaches the one integer that has no positive counterpart.

Bad arguments need a clear answer. Without a check, a count of zero would give split an empty array, which loses the whole amount quietly, and that is the very fault I am trying to remove. A negative count has no meaning here. Both methods therefore throw ArgumentOutOfRangeException for a count below 1, through one small shared check, and get_part also throws it for a position outside zero to count minus one. The remainder operators still accept negative divisors, since division does too.

Nothing about persistence has to move. The pieces are ordinary changes built with the existing constructor from a type and an amount, so the keys ending in ::Type and ::Amount are untouched and no new serialized field appears. The instance being shared out is only read, so it can be shared out again or still applied as a whole. The opening comment does deserve a sentence, since it is where a reader learns what the arithmetic on this type does.

Tests should pin the sum above all: for positive, negative and zero amounts over several counts, the pieces must add up to the original amount and all keep its type. The exact sequences for 7 and -7 in three pieces fix the order, and 2 in five fixes the zero tail. A count of 1 must give back the whole amount. I would also check that every element of split equals the matching single piece, that counts of 0 and -1 and positions of -1 and the count itself throw, and that 7 / 2 is still 3 while 7 % 2 is 1.

@@ -1,7 +1,9 @@
 /*
  * Describes a signed change to one resource type, kept in serialized fields and saved or loaded as
  * two entries derived from a base key. Each arithmetic operator builds a new instance that keeps
- * the left operand's type and uses only the right operand's amount.
+ * the left operand's type and uses only the right operand's amount. Division drops the units that
+ * do not divide evenly; the remainder operator returns them, and a change can also be cut into
+ * parts that add up to the whole.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
     
     /// <summary>
     /// Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A zero divisor
-    /// throws DivideByZeroException.
+    /// throws DivideByZeroException. The units dropped here are what the % operator returns for the
+    /// same operands; use split to share out a change without losing them.
     /// </summary>
     public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, int right_side) {
         return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side);
@@ -67,6 +70,18 @@
     
     public static PlayerResourceChangeData operator /(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) {
         return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount / right_side.Amount);
+    }
+
+    /// <summary>
+    /// The units that the matching division drops. The result has the sign of the left side: 7 % 3
+    /// gives 1 and -7 % 3 gives -1. A zero divisor throws DivideByZeroException.
+    /// </summary>
+    public static PlayerResourceChangeData operator %(PlayerResourceChangeData left_side, int right_side) {
+        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount % right_side);
+    }
+
+    public static PlayerResourceChangeData operator %(PlayerResourceChangeData left_side, PlayerResourceChangeData right_side) {
+        return new PlayerResourceChangeData(left_side.PlayerResourceType, left_side.Amount % right_side.Amount);
     }
 
     public void save(string save_key) {
@@ -86,6 +101,38 @@
     }
 
     /// <summary>
+    /// Cuts this change into part_count changes of the same type whose amounts add up to exactly
+    /// Amount. Parts differ by at most one unit and the larger ones come first: 7 in 3 parts gives
+    /// 3, 2, 2 and -7 gives -3, -2, -2. This instance is not changed.
+    /// </summary>
+    public PlayerResourceChangeData[] split(int part_count) {
+        check_part_count(part_count);
+        PlayerResourceChangeData[] parts = new PlayerResourceChangeData[part_count];
+        for (int i = 0; i < part_count; i++) {
+            parts[i] = get_part(i, part_count);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the single part that split would place at part_index, counted from 0, for callers
+    /// that hand out one part at a time.
+    /// </summary>
+    public PlayerResourceChangeData get_part(int part_index, int part_count) {
+        check_part_count(part_count);
+        if (part_index < 0 || part_index >= part_count) {
+            throw new System.ArgumentOutOfRangeException("part_index", "The part index must be at least 0 and below the part count.");
+        }
+        int part_amount = Amount / part_count;
+        int remainder = Amount % part_count;
+        // The remainder has the sign of Amount, so the first parts each take one unit of it.
+        if (part_index < System.Math.Abs(remainder)) {
+            part_amount += System.Math.Sign(remainder);
+        }
+        return new PlayerResourceChangeData(PlayerResourceType, part_amount);
+    }
+
+    /// <summary>
     /// A base key of Reward yields Reward::Type here and Reward::Amount below.
     /// </summary>
     public string get_type_save_key(string save_key) {
@@ -95,4 +142,10 @@
     public string get_change_amount_save_key(string save_key) {
         return save_key + "::Amount";
     }
+
+    private static void check_part_count(int part_count) {
+        if (part_count < 1) {
+            throw new System.ArgumentOutOfRangeException("part_count", "A change must be cut into at least one part.");
+        }
+    }
 }
